When the on-screen keyboard opens over the reference content dialog, it covers the lower part of the content, and the user cannot see what lies beneath it or what they are typing into. The dialog owns an input panel but does not react to it. The content should occupy only the part of the dialog above the keyboard while it is up, and return to the full area when it goes away. This should also hold when the dialog opens with the keyboard already showing and when the dialog is resized, for example by screen rotation.

The dialog creates an `InputPanel` next to its menu and its content control, and disposes it when the dialog goes away. Between those two points nothing in the dialog listens to it. The header comment describes the rest of the picture: one `ReferenceContentControl` that fills the client area. On this platform the soft keyboard is drawn over the form and does not resize it, so a control that fills the client area keeps its full height and simply loses its lower part under the keyboard.

Numbers make this concrete. The designer sets `ClientSize` to 240 by 294. Suppose the client area starts at screen row 26, so its bottom edge is at row 320, and the keyboard comes up with its top at row 214. Today the content stays 294 high and the last 106 rows of it are hidden. `AutoScroll` is true on the form, but that does not help, because content that fits the client area gives the form nothing to scroll to.

What I want is for the filled area to end where the keyboard begins. The content control already gets its size from filling its parent, so the least disruptive approach is to leave that control alone and take space away from below it. An empty panel docked to the bottom, whose height equals the covered rows, does exactly that. With the numbers above the panel becomes 106 high and the content gets 188. When the keyboard closes, the panel goes back to 0 and the content to 294.

The alternative is to undock the content control and assign its height by hand whenever something changes. I prefer not to, because then the dialog has to own the width and position as well, and every resize has to be repeated manually. `ReferenceControl` also hands that same control to callers, and some of them may rely on its docking, so I would rather not flip it at run time. Docking order matters here: the panel goes into `Controls` after the content control, so it is docked first and the filling control takes what remains.

The height itself comes from comparing two screen positions. `InputPanel.Bounds` is in screen coordinates, so I convert the bottom of the client area with `PointToScreen` and subtract the keyboard's top. Simply using the keyboard's own height would be wrong whenever the two bottoms do not line up. In the example a keyboard 80 rows high ends at row 294, with a 26-row bar below it, and its height alone would leave 26 rows of content still hidden behind it.

The subtraction needs limits. If a shorter dialog ends at row 200 and the keyboard starts at row 214, the result is minus 14, and nothing is covered, so it has to become 0. At the other end the value is capped at the client height, so the panel never claims more than the dialog has. When the keyboard is not enabled I return 0 before looking at its bounds at all, because the panel can still report a rectangle while it is hidden. The calculation assumes a keyboard that rises from the bottom of the screen, which is how the docked input panel behaves.

`EnabledChanged` covers opening and closing, but not every case. If the keyboard is already up when the dialog appears, no change event arrives, so the same update also runs from `OnLoad`. Rotation or any other resize moves the bottom edge without touching the keyboard state, so `OnResize` runs it too. One method serves all three, which keeps the rule for the height in one place. Setting the panel height resizes children and not the form, so it does not lead back into `OnResize`.

`OnResize` is virtual and may run early, possibly from the base constructor before the fields here have values, and probably again when `ClientSize` is assigned. I therefore keep a small flag that only `OnLoad` sets, and the update does nothing until then. That also avoids measuring screen positions before the form is in place, or setting a pixel height that the automatic DPI scaling might scale afterwards. Any keyboard change missed in that window is picked up by the update in `OnLoad`.

Disposal needs one addition. The handler is attached to `inputPanel1`, which the dialog disposes itself, so I detach it just before that. Without this a late notification could reach a form that is being torn down and ask it for a screen position.

Two limits remain. Switching between input methods of different heights while the keyboard stays up does not change `Enabled`, so the content follows only at the next open, close or resize. Also, the content control now gets less height than before, and whether it scrolls its own contents sensibly at about 188 rows has to be checked. `ReferenceControl` still returns the same instance, but the form's `Controls` collection has a second child, which would only matter to code that counts or walks it.

A check on a device or emulator should pin down the visible results. Opening the keyboard shrinks the content to the keyboard's top edge, and closing it restores the full height. Opening the dialog with the keyboard already up gives the reduced height from the start. Rotating with the keyboard open keeps the two edges together, and a dialog that ends above the keyboard keeps its full content. Opening and closing the dialog several times, then toggling the keyboard, should raise no error from a disposed form.

@@ -1,5 +1,6 @@
 /*
- * Dialog hosting a single ReferenceContentControl that fills its client area. Callers reach the
+ * Dialog hosting a single ReferenceContentControl that fills its client area, except for the part
+ * the soft keyboard covers while it is open. Callers reach the
  * hosted control through ReferenceControl, and the parent form goes to the WiserDialog base
  * constructor.
  */
@@ -26,6 +27,12 @@
 		private LORVIRA.Wiser.GUI.Controls.ReferenceContentControl referenceContentControl1;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 
+		// Empty panel below the content, as high as the area covered by the soft keyboard.
+		private System.Windows.Forms.Panel inputSpacer1;
+
+		// Set once the dialog is loaded; screen positions are not reliable before that.
+		private bool layoutReady;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -36,6 +43,7 @@
 				}
 				if (inputPanel1 != null)
 				{
+					inputPanel1.EnabledChanged -= new System.EventHandler(this.inputPanel1_EnabledChanged);
 					inputPanel1.Dispose();
 				}
 			}
@@ -52,7 +60,19 @@
 		    this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.referenceContentControl1 = new ReferenceContentControl();
             this.inputPanel1 = new InputPanel();
+            this.inputSpacer1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
+            // 
+            // inputPanel1
+            // 
+            this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
+            // 
+            // inputSpacer1
+            // 
+            this.inputSpacer1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.inputSpacer1.Location = new System.Drawing.Point(0, 294);
+            this.inputSpacer1.Name = "inputSpacer1";
+            this.inputSpacer1.Size = new System.Drawing.Size(240, 0);
             // 
             // referenceContentControl1
             // 
@@ -70,6 +90,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.referenceContentControl1);
+            this.Controls.Add(this.inputSpacer1);
             this.MinimizeBox = false;
             this.Name = "ReferenceContentDialog";
             this.ResumeLayout(false);
@@ -86,6 +107,54 @@
 			InitializeComponent();
 		}
 		
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// The keyboard may already be open, in which case no change event follows.
+			layoutReady = true;
+			UpdateInputSpacer();
+		}
+
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			UpdateInputSpacer();
+		}
+
+		private void inputPanel1_EnabledChanged( object sender, System.EventArgs e )
+		{
+			UpdateInputSpacer();
+		}
+
+		/// <summary>
+		/// Sizes the spacer so that the content ends where the soft keyboard begins.
+		/// </summary>
+		private void UpdateInputSpacer()
+		{
+			if (layoutReady)
+			{
+				inputSpacer1.Height = GetCoveredHeight();
+			}
+		}
+
+		/// <summary>
+		/// Height of the lower part of the client area that lies behind the soft keyboard.
+		/// </summary>
+		private int GetCoveredHeight()
+		{
+			if (!inputPanel1.Enabled)
+			{
+				return 0;
+			}
+
+			// The bounds of the input panel are in screen coordinates.
+			int clientHeight = this.ClientSize.Height;
+			int clientBottom = this.PointToScreen(new System.Drawing.Point(0, clientHeight)).Y;
+			int covered = clientBottom - inputPanel1.Bounds.Top;
+			return System.Math.Max(0, System.Math.Min(covered, clientHeight));
+		}
+
 		public LORVIRA.Wiser.GUI.Controls.ReferenceContentControl ReferenceControl
 		{
 			get
